The rule tests for the log parser pin each rule with only a point or two, so a rule can drift at its edges without any test failing. Suspend savings are never checked for equal sleep timeouts or other timeout pairs. Display-off savings are not checked around the low scheme's timeout, and an unfinished power-save run is not checked. Averages are only checked on a two-day log, and history days are not checked in them. Hardware matching is not checked for order in the table or for mismatched speed. Each rule should be pinned at its edges.

These tests exercise the parser through a handful of fixed points, and most rules are pinned by one or two of them. The suspend test checks a difference that is smaller than the run, a run that is shorter than the difference, a regular scheme that never sleeps, three cases where the low scheme saves nothing, and an unfinished run. What it never checks is equal sleep timeouts on both schemes. That is the point where "low sleeps earlier than regular" switches to "low does not sleep earlier", so it is the edge most likely to be off by a sign or a comparison.

The power-save test gives more away. With a low display-off of 300 and a regular one of 600, a 3600-second run saves 300, a 450-second run saves 150, and a 200-second run with equal brightness saves nothing. Read together, display-off saving is the part of the run beyond the low timeout, capped by the gap between the two timeouts. That is zero up to 300 seconds, then run minus 300, then 300 from 600 seconds on. Only one point, 450, lies on the rising stretch, and nothing checks the corners at 300 and 600. I want three more points, at 300, 500 and 600, asserting 0, 200 and 300. Under the present lines a 500-second run is not checked at all. Under the new lines it must give 500 − 300 = 200, which is still below the 300 gap.

Two further power-save cases are missing that the suspend test already has. One is an unfinished run, which the suspend test shows saves nothing. The other is the "nothing to gain" case, where both schemes have the same display timeout and the same brightness. For both I assert zero display-off time and zero dimmed time. For the unfinished run, the Saved helper already asserts that the running total stays at zero, so the day should not collect any saving either.

Brightness savings are harder. The one value seen, 180 for brightness 40 against 100, fits 60 percent of 300 seconds. But 300 is both the low display-off timeout and the gap between the two timeouts, so I cannot tell from the present cases which one is the basis. I do not want a test that fixes one reading by accident. So for dimming I only assert properties that hold under either reading: it is zero when nothing differs, zero when the run never ended, and it never shrinks as the run gets longer.

That leads to a new test that walks one pair of schemes through run lengths from 60 seconds to two hours. The walk includes 299, 300 and 301 seconds around the low display timeout. For each length it checks that suspend saving and display-off saving never fall below the value for the previous, shorter run and never exceed the run itself. It also checks that dimmed time never falls. At the end the saving must have settled at the caps, 900 for suspend (1800 − 900) and 300 for display off. These invariants hold for any sane reading of the rules and catch a whole class of regressions that single points miss. I leave out a zero-length run, because a run whose end equals its start is a corner I have no evidence for.

The extra suspend points follow the same pattern as the existing ones. With low 600 and regular 1800, a 3600-second run should save 1200 and a 900-second run should save all 900. Equal timeouts of 900 should save 0. The existing case of a regular scheme with no timeout saves the whole 700-second run, which can only happen if "never sleeps" is treated as unbounded rather than as a negative difference. So a 3600-second run under the same schemes should probably save all 3600, and I pin that as well.

For the daily split, the first test shows two things on a two-day log. The average equals the first day alone, and the year total is both days added. The test name says the last day is left out of the averages. With only one completed day, though, "average" and "the last completed day" give the same number, so the present test cannot tell them apart.

A four-day log from the fixture's day writer separates them. The average must be the mean of the first three days and the year total the sum of all four. I write these assertions as relations between the parsed days rather than as constants, so they do not depend on what one fixture day is worth. They use a precision of four decimals so that the order of summation cannot matter. I also assert that each completed day saved something, so that a parse producing all zeros cannot pass the relations trivially.

The history test has the same blind spot. It checks that the day already in the history file is taken from it at 50 Wh, and that the file gains exactly one line for the next completed day. It does not check that the 50 Wh day counts in the summary. With days of 50 and about 9.4833, the average of the two completed days is about 29.74. Under the present lines nothing stops the summary from ignoring the history day and reporting 9.4833 instead.

I add to that test that the day after the history day carries the value the history line stores, compared to three decimals because the file keeps four. The average must be the mean of the 50 Wh day and that day, and the year total must add the third day as well. After the second parse I also check that the day now read back from history still carries about 9.4833. Reading it back must not lose or change it beyond the stored rounding.

The processor test shows an order of preference: full name first, regardless of speed, then two words at the same speed, then one word at the same speed. Every case lists the winner so that no candidate of a lower level comes before it. I add a table where the one-word "intel atom" comes before "t7300", and the full-name entry must still win with 40. I add a table where the one-word entry comes before a single two-word entry at the same speed, and the two-word entry must win with 35. Two entries check speed alone: a one-word match at 1.6 GHz and a two-word match at 2.4 GHz against a 2.00 GHz processor must both give 0.

The third existing case already implies the speed rule at the two-word level, since the t9300 at 2.2 loses to the atom. I pin it directly so that it does not hang on that one reading.

The display test has the same gap. The 33 by 21 cm fixture is sqrt(1530) ≈ 39.115 cm, about 15.40 inches. The cases show that an entry within 0.4 inch is taken, that an entry within 0.6 inch is the fallback, and that 17.0 is too far. But the tight match always comes first in the table, and the loose match is always larger than the screen. I add a table where the 0.5-off entry comes before the 0.3-off entry, and the 0.3-off entry must still win with 9. A 14.9-inch entry on the smaller side, 0.5 off, must be taken as the fallback with 7. Entries at 16.1 and 14.6, about 0.7 and 0.8 off, must give 0. I stay clear of the exact 0.4 and 0.6 boundaries, because the diagonal is not exactly 15.4 and a boundary case would rest on rounding.

Nothing outside this test class changes, and no existing assertion is loosened or dropped. The new points sit beside the old ones in the same tests, except for the daily-average test and the run-length walk, which are new facts. All of them use only the fixture helpers and parser members these tests already call. If one of the new points fails, it shows a rule disagreeing with what the existing points of the same rule already imply.

@@ -38,6 +38,24 @@
             Assert.Equal(new TimeSpan(0, 5, 0), Day(lp, 1).displayOffSaveTime);
             Assert.Equal(Day(lp, 0).wattHoursSaved, lp.summaryStats.dailyWH);
             Assert.Equal(Day(lp, 0).wattHoursSaved + Day(lp, 1).wattHoursSaved, lp.summaryStats.Ytd_WH);
+        }
+
+        [Fact]
+        public void OnlyTheCompletedDaysOfALongerLogAreAveragedButAllCountInTheYear()
+        {
+            Fixture.WriteDays(new DateTime(2026, 5, 4), 4);
+            var lp = new CUPPMLogParse(false);
+            lp.CalcUsageStats();
+
+            Assert.Equal(4, lp.dailyStats.Count);
+            double completed = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Day(lp, i).wattHoursSaved > 0);
+                completed += Day(lp, i).wattHoursSaved;
+            }
+            Assert.Equal(completed / 3, lp.summaryStats.dailyWH, 4);
+            Assert.Equal(completed + Day(lp, 3).wattHoursSaved, lp.summaryStats.Ytd_WH, 4);
         }
 
         // Sums one run of the given kind that lasted the given seconds, on AC.
@@ -70,6 +88,11 @@
             Assert.Equal(900, Saved(suspend, Power(900, 0, 0, 0), Power(1800, 3600, 0, 0), 3600).suspendSaveTime.TotalSeconds);
             Assert.Equal(600, Saved(suspend, Power(900, 0, 0, 0), Power(1800, 0, 0, 0), 600).suspendSaveTime.TotalSeconds);
             Assert.Equal(700, Saved(suspend, Power(900, 0, 0, 0), Power(0, 0, 0, 0), 700).suspendSaveTime.TotalSeconds);
+            Assert.Equal(3600, Saved(suspend, Power(900, 0, 0, 0), Power(0, 0, 0, 0), 3600).suspendSaveTime.TotalSeconds);
+            Assert.Equal(1200, Saved(suspend, Power(600, 0, 0, 0), Power(1800, 0, 0, 0), 3600).suspendSaveTime.TotalSeconds);
+            Assert.Equal(900, Saved(suspend, Power(600, 0, 0, 0), Power(1800, 0, 0, 0), 900).suspendSaveTime.TotalSeconds);
+            // The same timeout in both schemes suspends no earlier, so it saves nothing.
+            Assert.Equal(0, Saved(suspend, Power(900, 0, 0, 0), Power(900, 0, 0, 0), 3600).suspendSaveTime.TotalSeconds);
             Assert.Equal(0, Saved(suspend, Power(1800, 0, 0, 0), Power(900, 0, 0, 0), 3600).suspendSaveTime.TotalSeconds);
             // A low scheme with no timeout never suspends, so it saves nothing.
             Assert.Equal(0, Saved(suspend, Power(0, 0, 0, 0), Power(1800, 0, 0, 0), 3600).suspendSaveTime.TotalSeconds);
@@ -89,6 +112,39 @@
             day = Saved(plan, Power(0, 0, 100, 300), Power(0, 0, 100, 600), 200);
             Assert.Equal(0, day.displayOffSaveTime.TotalSeconds);
             Assert.Equal(0, day.displayBrightSaveTime.TotalSeconds);
+            day = Saved(plan, Power(0, 0, 40, 300), Power(0, 0, 100, 600), 300);
+            Assert.Equal(0, day.displayOffSaveTime.TotalSeconds);
+            day = Saved(plan, Power(0, 0, 40, 300), Power(0, 0, 100, 600), 500);
+            Assert.Equal(200, day.displayOffSaveTime.TotalSeconds);
+            day = Saved(plan, Power(0, 0, 40, 300), Power(0, 0, 100, 600), 600);
+            Assert.Equal(300, day.displayOffSaveTime.TotalSeconds);
+            // The same display timeout and brightness in both schemes saves nothing.
+            day = Saved(plan, Power(0, 0, 100, 600), Power(0, 0, 100, 600), 3600);
+            Assert.Equal(0, day.displayOffSaveTime.TotalSeconds);
+            Assert.Equal(0, day.displayBrightSaveTime.TotalSeconds);
+            day = Saved(plan, Power(0, 0, 40, 300), Power(0, 0, 100, 600), 3600, false);
+            Assert.Equal(0, day.displayOffSaveTime.TotalSeconds);
+            Assert.Equal(0, day.displayBrightSaveTime.TotalSeconds);
+        }
+
+        [Fact]
+        public void ALongerRunNeverSavesLessAndNeverMoreThanItLasted()
+        {
+            int[] lengths = { 60, 299, 300, 301, 450, 600, 900, 1800, 3600, 7200 };
+            double lastSuspend = 0, lastOff = 0, lastBright = 0;
+            foreach (int seconds in lengths)
+            {
+                CDailyStat suspend = Saved(CUPPMLogParse.StatEltType.se_suspend, Power(900, 0, 0, 0), Power(1800, 0, 0, 0), seconds);
+                CDailyStat plan = Saved(CUPPMLogParse.StatEltType.se_powerSave, Power(0, 0, 40, 300), Power(0, 0, 100, 600), seconds);
+                Assert.InRange(suspend.suspendSaveTime.TotalSeconds, lastSuspend, seconds);
+                Assert.InRange(plan.displayOffSaveTime.TotalSeconds, lastOff, seconds);
+                Assert.True(plan.displayBrightSaveTime.TotalSeconds >= lastBright);
+                lastSuspend = suspend.suspendSaveTime.TotalSeconds;
+                lastOff = plan.displayOffSaveTime.TotalSeconds;
+                lastBright = plan.displayBrightSaveTime.TotalSeconds;
+            }
+            Assert.Equal(900, lastSuspend);
+            Assert.Equal(300, lastOff);
         }
 
         [Fact]
@@ -102,6 +158,10 @@
             lp.CalcUsageStats();
             Assert.Equal(3, lp.dailyStats.Count);
             Assert.Equal(50, Day(lp, 0).wattHoursSaved);
+            Assert.Equal(9.4833, Day(lp, 1).wattHoursSaved, 3);
+            // The day from the history counts in the average and the year total like any other.
+            Assert.Equal((50 + Day(lp, 1).wattHoursSaved) / 2, lp.summaryStats.dailyWH, 4);
+            Assert.Equal(50 + Day(lp, 1).wattHoursSaved + Day(lp, 2).wattHoursSaved, lp.summaryStats.Ytd_WH, 4);
             string[] lines = File.ReadAllLines(history);
             Assert.Equal(new[] { "2026 12 12 50.0000 0.3 600 0 1800", "2026 12 13 9.4833 0.1421 300 180 900" }, lines);
 
@@ -109,6 +169,8 @@
             lp.CalcUsageStats();
             Assert.Equal(3, lp.dailyStats.Count);
             Assert.Equal(lines, File.ReadAllLines(history));
+            Assert.Equal(50, Day(lp, 0).wattHoursSaved);
+            Assert.Equal(9.4833, Day(lp, 1).wattHoursSaved, 3);
         }
 
         [Fact]
@@ -149,6 +211,12 @@
             Assert.Equal(34, lp.FindCPUPower(Table("intel core 2 duo t7100", 2.0, 35.0, "intel core 2 duo t7500", 2.0, 34.0, "intel atom", 2.0, 10.0)));
             Assert.Equal(10, lp.FindCPUPower(Table("intel atom", 2.0, 10.0, "intel core 2 duo t9300", 2.2, 20.0)));
             Assert.Equal(0, lp.FindCPUPower(Table("amd athlon", 2.0, 65.0)));
+            // A better match wins even when it comes later in the table.
+            Assert.Equal(40, lp.FindCPUPower(Table("intel atom", 2.0, 10.0, "t7300", 2.4, 40.0)));
+            Assert.Equal(35, lp.FindCPUPower(Table("intel atom", 2.0, 10.0, "intel core 2 duo t7100", 2.0, 35.0)));
+            // Word matches count only at the same speed.
+            Assert.Equal(0, lp.FindCPUPower(Table("intel atom", 1.6, 10.0)));
+            Assert.Equal(0, lp.FindCPUPower(Table("intel core 2 duo t7100", 2.4, 35.0)));
         }
 
         [Fact]
@@ -160,6 +228,10 @@
             Assert.Equal(8, lp.FindDisplayPower(Table("a", 15.7, 8.0, "b", 15.9, 6.0, "c", 15.1, 9.0)));
             Assert.Equal(6, lp.FindDisplayPower(Table("b", 15.9, 6.0, "d", 17.0, 5.0)));
             Assert.Equal(0, lp.FindDisplayPower(Table("d", 17.0, 5.0)));
+            // The closer match wins even when it comes later, and smaller screens match too.
+            Assert.Equal(9, lp.FindDisplayPower(Table("b", 15.9, 6.0, "c", 15.1, 9.0)));
+            Assert.Equal(7, lp.FindDisplayPower(Table("e", 14.9, 7.0, "d", 17.0, 5.0)));
+            Assert.Equal(0, lp.FindDisplayPower(Table("f", 16.1, 5.0, "g", 14.6, 4.0)));
         }
     }
 }
